The order search page hides its failures. When a page of orders cannot be loaded, the list is simply blank, exactly as if there were no orders, and the pager can keep the count of an earlier search. One order with an unrecognised status code breaks the rest of the page, and a date search with an empty picker throws. Users should be told why a load failed and be able to retry, with the count cleared when a first page fails. Orders with unfamiliar statuses should still be listed, marked as such, and a missing or reversed date range should be refused with a clear message, leaving the current search untouched.

The callback in Bind has a single test, that itineraries is not null and its status is above zero, and no branch for anything else. The loading overlay hides and the list stays empty. A successful search with no matching orders looks exactly the same, so someone checking today's orders can conclude there are none when the request actually failed. That is the worst of the problems here, because the page gives a wrong answer with no sign that it is wrong.

The same test lets one bad case through. A result with a positive status but a null datas enters the loop, and reading datas.Length throws a NullReferenceException inside the callback. I count that as a failed load too. I don't expect an ordinary empty day to arrive in that form, because it would already be throwing; an empty array is probably what comes back then, and it must stay quiet.

The second weakness is in the rows. Each row indexes statusColors and statusNames directly with result.status, and statusNames has four entries. Take a page of nine orders whose third has status 4. Today the first two rows are added, the third throws an IndexOutOfRangeException, the other six never appear, and on page 1 the pager total is never assigned. One unfamiliar order costs the user most of the page.

The third is the date search. The handler reads SelectedDate.Value from both pickers, and a picker whose text has been cleared has no value. Suppose the start is 2024.03.01 and the end is blank: _startDate is overwritten, then the second line throws an InvalidOperationException. Besides the exception, the page is left with a new start and an old end, so if the program survives, any later search that does not set the dates itself would use a range nobody chose.

A reversed range is gentler but just as unhelpful. With a start of 2024.03.10 and an end of 2024.03.01, both values go straight into Bind, and the server is asked for a span that cannot contain anything. The likely outcome is a blank list, and the user has to spot the mistake alone. I could swap the two dates silently, but that guesses at intent when one of them may simply be a typo, so I prefer to say what is wrong.

For load failures I work out a reason first and fill the list only when there is none. The three reasons stay separate: no response at all, a status of zero or below, and a response without its list. They point to different remedies. The failure status goes into the text, so with a status of -1 the user reads that the server returned failure status -1, which is something they can pass on to support.

I use the standard WPF MessageBox because it needs nothing new in the page markup. An inline notice would be less intrusive, but it would need a new element in the XAML and so would spread beyond this class. The box opens after LoadingHide has run, so it doesn't compete with the overlay. It names the date range and page number, since by then the user may have forgotten which search was running.

The failure box asks whether to try again, and Yes simply calls Bind. The range, status, type, keyword and page are all read from the page's own state, so a retry repeats the same request without the user rebuilding it. I don't want automatic retries: a persistent fault would keep the overlay flickering, and a refusal from the server is unlikely to change within a second. With a question each time, every further attempt is the user's decision.

The pager needs attention on failure as well. Its total is assigned only when page 1 succeeds, so if a new search fails on page 1 it still shows the count from the previous filters. Moving to page 2 would then load rows for the new search under the old count. Setting the total to zero when page 1 fails avoids that. When a later page fails I leave the total alone, because it still belongs to the same search and the user may want to go back a page.

For rows I put the bounds check in one place and let both the name and the colour depend on it. Status 2 still gives 已完成 and its existing brush. Status 4 gives 未知状态(4) with a distinct red, and all nine orders in the earlier example are listed. Skipping the row would be simpler, but the list would then disagree with the total and hide a real order. Negative codes take the same path as codes that are too large.

For the date search, both pickers are checked before either field is assigned. If a check fails, the user gets a message, focus goes to the picker that needs attention, and the handler returns. The quick-date buttons stay as they are in that case, which is right because the list still shows the range they describe. A start equal to the end remains valid, since a single-day search is perfectly ordinary; only a start strictly after the end is refused.

None of this touches the public surface. The main window creates this page with its parameterless constructor and the detail pages take it as their parent, and both keep working as before. The overview comment at the top does need amending, because it says every filter handler goes on to call Bind, which is no longer true of a refused date range.

Two things deserve checking against the rest of the program. One is whether the layer behind App.admin already shows a message of its own on failure, since the user would then see two. The other is whether the server ever uses a zero status to mean that nothing matched; the present test treats zero as not successful, and I follow that reading. EnumUtil.GetDescription probably copes with unfamiliar travel types, so I leave that line alone.

A test should pin down the boundaries. Statuses 0 and 3 keep their present names while -1 and 4 come out as unknown, and a page containing one such row still lists every row. A null result, a status of 0 and a null list each produce their own reason, while an empty list with a positive status produces none. On the date side, a blank start, a blank end and a reversed range must all leave _startDate and _endDate as they were, and equal dates must go through to Bind.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of travel itineraries (orders) that can be filtered by date range, travel
  * type, status and keyword. The filters live in private fields, and the radio lists are bound to
- * the XAML. Each filter handler updates those fields, sets the page back to 1 and calls Bind. Bind
- * requests nine rows per page from App.admin and fills the bound collection in a callback. Picking
+ * the XAML. Each filter handler updates those fields, sets the page back to 1 and calls Bind; a
+ * date search with a missing or reversed range is refused with a message instead. Bind requests
+ * nine rows per page from App.admin and fills the bound collection in a callback, or tells the user
+ * why the page could not be loaded and offers to try again. Picking
  * a row opens a detail page, and two radio buttons switch to other order pages held by the main
  * window.
  */
@@ -30,6 +32,33 @@
         /// </summary>
         private static readonly string[] statusNames = { "待出行", "待评价", "已完成", "已取消" };
         /// <summary>
+        /// Marks rows whose status code has no entry in statusNames and statusColors.
+        /// </summary>
+        private static readonly SolidColorBrush unknownStatusColor = new SolidColorBrush(Color.FromRgb(230, 67, 64));
+        /// <summary>
+        /// Caption of every message box this page shows.
+        /// </summary>
+        private const string messageTitle = "订单查询";
+
+        private static bool IsKnownStatus(int status)
+        {
+            return status >= 0 && status < statusNames.Length && status < statusColors.Length;
+        }
+
+        /// <summary>
+        /// An unknown code is shown in the text, so the row can still be identified and reported.
+        /// </summary>
+        private static string GetStatusName(int status)
+        {
+            return IsKnownStatus(status) ? statusNames[status] : string.Format("未知状态({0})", status);
+        }
+
+        private static SolidColorBrush GetStatusColor(int status)
+        {
+            return IsKnownStatus(status) ? statusColors[status] : unknownStatusColor;
+        }
+
+        /// <summary>
         /// Also indexed by status code; the last two statuses share the same grey brush.
         /// </summary>
         private static readonly SolidColorBrush[] statusColors = {
@@ -217,6 +246,21 @@
             Bind();
         }
 
+        /// <summary>
+        /// Tells the user which page of which date range failed and why. Choosing yes repeats the
+        /// same request, because Bind reads the unchanged filter fields.
+        /// </summary>
+        private void ShowLoadFailed(string reason)
+        {
+            // A failed first page belongs to a new search, so the count of the previous search must
+            // not stay in the pager. On later pages the count is still the right one.
+            if (PageIndex == 1) pager.DataTotal = 0;
+            string message = string.Format("{0:yyyy.MM.dd} 至 {1:yyyy.MM.dd} 第 {2} 页的订单加载失败。\n{3}\n\n是否重试?",
+                StartDate, EndDate, PageIndex, reason);
+            MessageBoxResult answer = MessageBox.Show(message, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) Bind();
+        }
+
         private void Bind()
         {
             // The old rows are cleared before the request, so the list stays empty while the
@@ -228,9 +272,18 @@
             App.admin.GetTravelItinerariesAsync(StartDate, EndDate, Status, TravelType, Keyword, PageIndex, 9, (itineraries) =>
             {
                 App.mainWindow.LoadingHide();
-                // The list is filled only when a result arrives with a positive status; otherwise
-                // it stays empty after the loading overlay hides.
-                if (itineraries != null && itineraries.status > 0)
+                // The list is filled only when a result arrives with a positive status and its
+                // rows; otherwise it stays empty and the user is told the reason. An empty array is
+                // a normal result without matches, not a failure.
+                string failReason = null;
+                if (itineraries == null)
+                    failReason = "没有收到服务器的响应,请检查网络连接。";
+                else if (itineraries.status <= 0)
+                    failReason = string.Format("服务器返回了失败状态({0})。", itineraries.status);
+                else if (itineraries.datas == null)
+                    failReason = "服务器返回的数据不完整,缺少订单列表。";
+
+                if (failReason == null)
                 {
                     for (int i = 0; i < itineraries.datas.Length; i++)
                     {
@@ -238,9 +291,9 @@
                         // The display fields are derived here: colour and status text come from
                         // the status code, and the type text comes from the travelType number cast
                         // to the TravelType enum.
-                        result.background = statusColors[result.status];
+                        result.background = GetStatusColor(result.status);
                         result.travelTypeName = EnumUtil.GetDescription((DAL.Model.TravelType)result.travelType, true);
-                        result.statusName = statusNames[result.status];
+                        result.statusName = GetStatusName(result.status);
                         result.dateName = result.date.ToString("yyyy.MM.dd");
                         result.createTimeName = result.createTime.HasValue ? result.createTime.Value.ToString("yyyy/MM/dd HH:mm:ss") : "";
                         itemSource.Add(result);
@@ -249,18 +302,65 @@
                     // pager's count unchanged.
                     if (PageIndex == 1) pager.DataTotal = itineraries.totalCount;
                 }
+                else
+                {
+                    ShowLoadFailed(failReason);
+                }
             }, () => App.Unlogin());
         }
 
         private void btnDateSearch_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A refused range leaves the fields, the quick-date buttons and the list as they are.
+            DateTime startDate, endDate;
+            if (!TryReadDateRange(out startDate, out endDate)) return;
+
             // The range comes from the pickers, so the quick-date buttons are unchecked because
             // they no longer describe it.
-            _startDate = dpStartDate.SelectedDate.Value;
-            _endDate = dpEndDate.SelectedDate.Value;
+            _startDate = startDate;
+            _endDate = endDate;
             rbToday.IsChecked = rbYesterday.IsChecked = rbLast7.IsChecked = false;
             _pageIndex = 1;
             Bind();
+        }
+
+        /// <summary>
+        /// Reads the range from the pickers. Returns false, after telling the user what to correct,
+        /// when a date is missing or the start lies after the end; equal dates are a valid one-day
+        /// range.
+        /// </summary>
+        private bool TryReadDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = endDate = DateTime.MinValue;
+            // A picker has no SelectedDate once its text has been cleared.
+            if (!dpStartDate.SelectedDate.HasValue)
+            {
+                RefuseDate(dpStartDate, "请选择开始日期。");
+                return false;
+            }
+            if (!dpEndDate.SelectedDate.HasValue)
+            {
+                RefuseDate(dpEndDate, "请选择结束日期。");
+                return false;
+            }
+
+            startDate = dpStartDate.SelectedDate.Value;
+            endDate = dpEndDate.SelectedDate.Value;
+            if (startDate > endDate)
+            {
+                RefuseDate(dpStartDate, string.Format("开始日期({0:yyyy.MM.dd})不能晚于结束日期({1:yyyy.MM.dd}),请重新选择。", startDate, endDate));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then moves the focus to the picker that has to be corrected.
+        /// </summary>
+        private void RefuseDate(Control picker, string message)
+        {
+            MessageBox.Show(message, messageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            picker.Focus();
         }
 
         private void rbToday_Click(object sender, RoutedEventArgs e)
